A fixed-point type can turn values into words and back, but it gives callers no way to ask which values it can actually hold. A caller cannot tell beforehand whether a value will wrap in DecimalToFixedPoint or be clipped in DecimalToFixedPointClipped. It also cannot learn the smallest step or the ends of the range without working out powers of two by hand, and it cannot see which value the device will really end up holding. The type should report its own minimum, maximum and resolution, say whether a value fits, and give the value that the clipped word stands for.

The class knows everything about its range, but it keeps that to itself. MinimumWord, MaximumWord, WordMask and Scale are all private, and each works in raw words rather than values. DecimalToFixedPoint scales, rounds half away from zero and masks, so a value past either end silently wraps. DecimalToFixedPointClipped rounds the same way and then clamps to MinimumWord..MaximumWord. Between the two there is no public question a caller can ask: "does this value fit?", "what is the largest value?", "what will the word really mean once written?".

Callers probably work around this by hand. One of them wraps S5F18.DecimalToFixedPoint in Math.Max(0, Math.Min(8388607, ...)), which hard-codes the word ceiling of a 24-bit signed type. Others divide by 4096 or compare against constants, and those constants encode the same information the type already has. The acclimatisation code computes an "expected device value" and clips it. It would plausibly also like to know the value the device holds after clipping and rounding, rather than the value it asked for.

So I want three read-only range properties on the type. MinimumValue is MinimumWord / Scale. MaximumValue is MaximumWord / Scale. Resolution is 1 / Scale. They are computed from the existing private properties rather than stored, so they cannot drift from what the conversions do. For a signed type the minimum is -2^integerBits, and for an unsigned one it is 0. In both cases the maximum is one Resolution below 2^integerBits, because MaximumWord is 2^(wordBits-1)-1 signed or the full mask unsigned, and dividing by 2^fractionalBits gives that. I put them near the static S19F0/S23F0 instances so that the public surface sits together.

Next there is the membership test, IsInRange. The question is whether to compare the raw value against MinimumValue..MaximumValue or to compare the rounded word. The raw comparison looks simpler, but it disagrees with the conversions at the edges. For S23F0, 8388607.4 is above MaximumValue, yet DecimalToFixedPoint rounds it to 8388607 and does not wrap. The test should answer exactly "will DecimalToFixedPoint wrap, or DecimalToFixedPointClipped clip". So it rounds the same way the clipped conversion does, with CommonMath.StandardRound(value * Scale, 0), and checks the result against MinimumWord and MaximumWord. That is the same expression the clipped method uses today, so both sides agree by construction.

Some examples for (true, 0, 23), the S0F23 format. MinimumValue is -8388608 / 8388608 = -1, and MaximumValue is 8388607 / 8388608. For 1.0 the scaled value is 8388608, above MaximumWord, so IsInRange returns false. Today DecimalToFixedPoint(1.0) gives 8388608 & 0xFFFFFF = 0x800000, which FixedPointToDecimal reads back as -1, and nothing warns about it. For 0.9999999 the scaled value is about 8388607.16, which rounds to 8388607, so it is in range and both conversions give 0x7FFFFF. For S19F0 the properties give -524288 and 524287 with a resolution of 1.

The last addition is NearestRepresentable. It returns FixedPointToDecimal(DecimalToFixedPointClipped(value)), which is the value the clipped word stands for. The mask in the clipped method and the sign extension in FixedPointToDecimal undo each other, so a negative clipped word comes back negative. For (true, 0, 23), 1.0 gives 8388607 / 8388608 and -1.5 gives -1. The mid-range value 0.3 gives round(0.3 × 8388608) / 8388608, the nearest multiple of the resolution. I build it from the two existing public methods rather than repeating the arithmetic, so any later change to the rounding carries through.

I considered making the private MinimumWord and MaximumWord public instead. Those are word-level and would push callers back into scaling by hand, which is the awkwardness I want to remove. Values in decimal match the rest of the public API, which takes and returns decimal values. The private members stay as they are, and the existing methods keep their signatures and results, so every current call site compiles and gets the same words and values.

The doc comments need to follow. The class summary should say that the representable values run from MinimumValue to MaximumValue in steps of Resolution. The DecimalToFixedPoint summary says a value outside the type's range wraps. It should now say that a value IsInRange rejects is the one that wraps, which ties "range" to something callers can check. The DecimalToFixedPointClipped summary talks about "the nearest end of the range". I reword it to name the words for MinimumValue and MaximumValue, and its existing examples (0x7FFFFF and 0x800000) stay true.

Some edge cases. Resolution for large fractional widths is exact in decimal up to roughly 28 fractional digits; 2^-23 is exact, and the widths in use stay well under that. Very large inputs can overflow value * Scale in decimal. That happens in the existing conversions too, and IsInRange behaves the same way rather than masking it. A half-way value at the top, such as 8388607.5 for S23F0, rounds away from zero to 8388608 and so reports out of range. That matches what DecimalToFixedPoint does with it.

Tests should cover several things. MinimumValue, MaximumValue and Resolution should be checked for a signed fractional type, a signed integer type and an unsigned type. IsInRange should be checked on both sides of each end, including a value that is raw-above MaximumValue but rounds into range. NearestRepresentable should clip at both ends and round mid-range values to a multiple of Resolution. For any in-range value, DecimalToFixedPoint and DecimalToFixedPointClipped should return the same word.

@@ -6,7 +6,8 @@
     /// A fixed-point format for DSP words. A signed type has a sign bit, integerBits and
     /// fractionalBits, so S7F16 = (true, 7, 16) is a 24-bit two's-complement word; an unsigned
     /// type has integerBits + fractionalBits bits. A word's value is the word read as an integer
-    /// divided by 2^fractionalBits.
+    /// divided by 2^fractionalBits. The representable values run from MinimumValue to
+    /// MaximumValue in steps of Resolution.
     /// </summary>
     public class FixedPointType
     {
@@ -26,6 +27,32 @@
         /// Signed 24-bit integer words, as used by Ezairo.
         /// </summary>
         public static FixedPointType S23F0 { get; } = new FixedPointType(true, 23, 0);
+
+        /// <summary>
+        /// The most negative value a word of this type can hold: -2^integerBits for a signed
+        /// type, 0 for an unsigned one. For (true, 0, 23) this is -1.
+        /// </summary>
+        public decimal MinimumValue
+        {
+            get { return MinimumWord / Scale; }
+        }
+
+        /// <summary>
+        /// The most positive value a word of this type can hold, one Resolution below
+        /// 2^integerBits. For (true, 0, 23) this is 8388607 / 8388608; for S19F0 it is 524287.
+        /// </summary>
+        public decimal MaximumValue
+        {
+            get { return MaximumWord / Scale; }
+        }
+
+        /// <summary>
+        /// The step between neighbouring values, 2^-fractionalBits; 1 for the integer types.
+        /// </summary>
+        public decimal Resolution
+        {
+            get { return 1 / Scale; }
+        }
 
         private bool IsSigned { get; }
         private int IntegerBits { get; }
@@ -71,9 +98,21 @@
         }
 
         /// <summary>
+        /// Whether value, once rounded to the nearest word as DecimalToFixedPoint rounds it, lies
+        /// between MinimumValue and MaximumValue, so that DecimalToFixedPoint does not wrap and
+        /// DecimalToFixedPointClipped does not clip. For (true, 0, 23), 0.9999999 is in range
+        /// and 1.0 is not.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            decimal scaled = CommonMath.StandardRound(value * Scale, 0);
+            return scaled >= MinimumWord && scaled <= MaximumWord;
+        }
+
+        /// <summary>
         /// The word for value: value * 2^fractionalBits rounded half away from zero, masked to
         /// the word width so a negative value gives its two's-complement word (S19F0: -1 gives
-        /// 0xFFFFF). A value outside the type's range wraps; see DecimalToFixedPointClipped.
+        /// 0xFFFFF). A value that IsInRange rejects wraps; see DecimalToFixedPointClipped.
         /// </summary>
         public long DecimalToFixedPoint(decimal value)
         {
@@ -81,8 +120,9 @@
         }
 
         /// <summary>
-        /// As DecimalToFixedPoint, but a value outside the type's range gives the nearest end of
-        /// the range instead of wrapping: for (true, 0, 23), 1.0 gives 0x7FFFFF and -1.5 gives
+        /// As DecimalToFixedPoint, but a value that IsInRange rejects gives the word for
+        /// MinimumValue or MaximumValue, whichever is nearer, instead of wrapping: for
+        /// (true, 0, 23), 1.0 gives 0x7FFFFF and -1.5 gives
         /// 0x800000.
         /// </summary>
         public long DecimalToFixedPointClipped(decimal value)
@@ -90,5 +130,15 @@
             decimal scaled = CommonMath.StandardRound(value * Scale, 0);
             return (long)CommonMath.ClipToLimits(scaled, MinimumWord, MaximumWord) & WordMask;
         }
+
+        /// <summary>
+        /// The value that DecimalToFixedPointClipped(value) stands for: value rounded to a
+        /// multiple of Resolution and clipped to MinimumValue..MaximumValue. For (true, 0, 23),
+        /// 1.0 gives 8388607 / 8388608 and -1.5 gives -1.
+        /// </summary>
+        public decimal NearestRepresentable(decimal value)
+        {
+            return FixedPointToDecimal(DecimalToFixedPointClipped(value));
+        }
     }
 }
